The volume tests for AndroidHelperUi only look at where the stream volume ends up, never at the individual presses. A helper that moves by two steps per press, or drops straight to the bottom, can still finish at 5 after enough increases and at 0 after enough decreases, so it passes the range test. The main UI test only checks the final value too. Each volume press should be checked to move exactly one step, or to stay put at the bound, across the whole range from 0 to 5. The comment that credits the range test with capping the volume should also be corrected.

Two tests cover the volume handlers. AndroidHelperUiDrivesAudioCamerasAndPermissions presses increase twice and decrease once, then asserts that AndroidHelper.GetStreamVolume() is 4. AndroidHelperUiVolumeStaysWithinTheVoiceCallRange presses increase eight times and asserts 5, then presses decrease eight times and asserts 0. Neither test reads the volume between presses. The range test's name promises that the volume stays within the voice call range, but it only checks the two end points.

That leaves real faults undetected. Take a helper that adds two per increase and clamps at 5. In the first test the start is probably 4, judging by the logged "Volume set to 5" and the final 4, so the steps go 4, 5, 5, 4 and the test passes. In the range test the climb hits the cap at once and the eight decreases end at 0, so that passes as well. Every increase that either test makes starts at 4 or 5, where any step size of one or more is clamped to 5. Nothing ever climbs up from the bottom of the range.

I want every press checked on its own. The expected value after a press follows from the value before it: it is the previous volume plus or minus one, clamped to 0 and 5. Computing it from the value read just before the press means I do not have to assume a starting volume. That matters because the start comes from AndroidHelper state that the fixture probably resets, but I cannot be sure of that. A hard-coded sequence such as 5, 5, 4 would break if the start changed, even when the helper is correct. The clamp formula keeps working from any start in range.

Putting this in a small static helper keeps both tests short. It reads the volume, runs the press, and asserts the clamped expectation, with a message that names the volume the press started from. The press is passed as a System.Action, written fully qualified. Importing System would make the unqualified Object.FindObjectsOfType in the first test ambiguous between System.Object and UnityEngine.Object. The handlers are passed as lambdas rather than method groups, so the call compiles whatever the handlers return. The upper bound goes into a named constant beside the other expected values, and Mathf.Clamp from UnityEngine, which is already imported, does the clamping.

The range test gets a third phase. After the eight decreases leave the volume at 0, eight more increases climb back to 5, each checked against the step rule. This is the phase that exposes the double step. Under the new lines, the first press from 0 expects 1. The helper described above gives 2, so the assertion fails with "volume after a press from 0". Under the present lines nothing is checked there at all. The decrease loop is now checked per step as well. A decrease that jumps straight to 0 fails on its first press from 5, where 4 is expected. Before, it passed because the end point was still 0.

The existing end-point assertions stay as they are. They still pin that eight presses are enough to reach each bound. The per-step checks only add to them. In the first test the three presses go through the same helper, and the final assertion of 4 remains, so the logged lines "Volume set to 5", "Volume set to 6" and "Volume set to 4" are still compared exactly.

The comment in the first test says the range test caps the stream volume at 5. A test caps nothing; the helper does the capping, and the range test only checks it. I reword the comment to say that the log shows 6 even though the helper holds the volume at 5. The range test's comment needs the same treatment, since it now describes per-press checks and the climb back up.

The edge cases are the bounds themselves. A press at 5 going up, or at 0 going down, must leave the value unchanged, and the clamp expresses exactly that. If the start were ever outside 0 to 5, the clamp would expect the first press to pull it back inside, which is still the right requirement. The other assertions in the first test, covering mute, mode, cameras and permissions, are untouched, as is the order of the calls.

@@ -26,6 +26,10 @@
     /// fixture ends with it.
     /// </summary>
     const string SETTINGS_INTENT = "startActivity: android.settings.APPLICATION_DETAILS_SETTINGS package:com.byn.standin";
+    /// <summary>
+    /// Highest stream volume the helper allows for the voice call stream; the lowest is 0.
+    /// </summary>
+    const int MAX_VOICE_CALL_VOLUME = 5;
 
     [Test]
     public void TestMenuScriptKeepsOneMenuAndAsksForPermissions()
@@ -70,17 +74,29 @@
         CollectionAssert.IsEmpty(mErrors);
     }
 
+    /// <summary>
+    /// Runs one volume press and checks that the stream volume moved by exactly one step in the
+    /// given direction, or stayed put when it already sat at that end of the range.
+    /// </summary>
+    static void PressVolume(System.Action press, int step)
+    {
+        int before = AndroidHelper.GetStreamVolume();
+        press();
+        int expected = Mathf.Clamp(before + step, 0, MAX_VOICE_CALL_VOLUME);
+        Assert.AreEqual(expected, AndroidHelper.GetStreamVolume(), "volume after a press from " + before);
+    }
+
     [Test]
     public void AndroidHelperUiDrivesAudioCamerasAndPermissions()
     {
         // AudioSource is passed as the extra component so that Mute has a source to toggle; the
         // final check reads its mute flag.
         AndroidHelperUi ui = Create<AndroidHelperUi>(typeof(AudioSource));
-        ui.OnIncreaseVolume();
-        ui.OnIncreaseVolume();
-        ui.OnDecreaseVolume();
-        // The log shows 5, 6 and then 4, but the range test below caps the stream volume at 5, so
-        // the second increase leaves 5 and the decrease brings it to 4.
+        PressVolume(() => ui.OnIncreaseVolume(), 1);
+        PressVolume(() => ui.OnIncreaseVolume(), 1);
+        PressVolume(() => ui.OnDecreaseVolume(), -1);
+        // The log shows 5, 6 and then 4, but the helper holds the stream volume at 5 (see the
+        // range test below), so the second increase leaves 5 and the decrease brings it to 4.
         Assert.AreEqual(4, AndroidHelper.GetStreamVolume());
         ui.Mute();
         ui.Mute();
@@ -116,12 +132,16 @@
     {
         AndroidHelperUi ui = Create<AndroidHelperUi>();
         // Eight presses in each direction go past both ends, so the volume must stop at 5 going up
-        // and at 0 going down.
+        // and at 0 going down. Every single press must move it by exactly one step or leave it at
+        // the bound, and the final climb from 0 checks each step across the whole range.
         for (int i = 0; i < 8; i++)
-            ui.OnIncreaseVolume();
+            PressVolume(() => ui.OnIncreaseVolume(), 1);
         Assert.AreEqual(5, AndroidHelper.GetStreamVolume());
         for (int i = 0; i < 8; i++)
-            ui.OnDecreaseVolume();
+            PressVolume(() => ui.OnDecreaseVolume(), -1);
         Assert.AreEqual(0, AndroidHelper.GetStreamVolume());
+        for (int i = 0; i < 8; i++)
+            PressVolume(() => ui.OnIncreaseVolume(), 1);
+        Assert.AreEqual(MAX_VOICE_CALL_VOLUME, AndroidHelper.GetStreamVolume());
     }
 }
